The request tests only try all-or-nothing inputs. For paths with two ids, the missing-field test leaves both ids null, so only whichever field is checked first is ever named, and a lost check on the other would go unnoticed. The API signature and Cognito settings are likewise written only with every member set, so nothing shows that an unset member stays out of the JSON. Please cover partly filled requests: each required path id missing on its own, each of those body members set on its own, and an associate request without any managed API ids.

The missing-field test works through the Delete helper, which takes a single flag, withIds. When it is true the first path field becomes "i-1" and the second becomes "i-2"; when it is false both become null. There is no way to ask for one id and not the other, so the theory built on it can only describe requests that are completely empty of ids.

For an operation with one path field that is enough. For DeleteProductApiPage and DeleteProductPage it is not. The summary on MissingPathFieldsThrow already says that, with several ids null, the field in the message is the one the marshaller checks first: ProductApiPageId for the one, ProductId for the other. The exception stops the marshaller there, so the check on the second field is never what makes the test pass.

Take DeleteProductPage under the present lines. The call is Delete("DeleteProductPage", withIds: false), both ids are null, and the expected message is "Request object does not have required field ProductId set". If the check on ProductPageId vanished, that case would still pass, because it never gets that far. The practical consequence would be a request going out with an unfilled placeholder in its path, which is exactly what these checks exist to prevent.

With the new lines the same operation has three cases. Both ids null still expects ProductId. A null first id with "i-2" as the second also expects ProductId, which shows that the second id does not mask the first. An id of "i-1" with a null second one expects "Request object does not have required field ProductPageId set", and that is the case with no counterpart today. DeleteProductApiPage gets the mirror image, where the order of the checks is the other way round.

To get there I replace the flag with two optional string parameters, id and other, whose defaults are the values the flag used to choose. A call that passes only the operation name therefore builds the same request as before, so the path test should need no change. The method is private, which means no other class can depend on the old signature. The local variables have the same names as the new parameters, so the switch that follows keeps working as it stands.

I did consider keeping the flag and adding a second one for the other id. That gives two booleans at each call, and a reader then has to work out which id each one removes. Passing the ids themselves puts the null in the theory row, right beside the field name expected in the message. A separate test that builds the two product requests by hand would also work, but it would repeat construction that the helper already does.

The six existing rows all stay, now with two nulls each, and four more join them, making ten. For the single-field operations the second value has no effect, and I say so in the helper's summary so nobody reads meaning into it. The exact-type check through Assert.Throws and the exact message comparison stay as they are, so the new rows are held to the same standard as the old ones.

The same blind spot exists in the bodies. The expected JSON for creating a managed API holds hostname, method, path, port and resourceArn together. That proves the names, the order and the numeric form of the port, but not what happens when one of the five is unset. A marshaller that wrote a null for an absent hostname, for instance, would pass the present check without trouble.

So I add a theory that sets one signature member per case and compares the entire body. Setting only the hostname to "x" must give {"apiSignature":{"hostname":"x"}}, with no other signature member and no tags either, since tags are also unset. Comparing the whole text matters here: a check for the presence of the one member would let a stray null beside it slip through, and that stray null is what the case is meant to catch.

For the port I choose 0 on purpose, expecting {"apiSignature":{"port":0}}. Zero is the value most easily confused with unset if someone tests a number against its default instead of asking whether it has been assigned. It is not a sensible port to send, but the marshaller's job is only to write what it is given, and I do not expect any range check on the client side. The other four members are plain text, so the same "x" does for all of them.

The Cognito settings get the same treatment. The expected text for the Cognito case in the authorization test contains appClientId, identityPoolId, userPoolArn and userPoolDomain together, although the comment above the comparison claims that unset members are left out. Four cases, one member each, make that claim real for the inner object. I go through AuthorizationMarshaller, which the test already uses, so the nesting under authorizationConfig and cognitoConfig is checked at the same time. I also add an Authorization holding only fineGrainedAccessControl, which shows that an unset authorizationConfig is left out altogether.

AssociateManagedApis needs one more partial case. With two ids its body is an object with a managedApiIds array. With a product id and no list, I expect {} rather than no body at all, because this operation carries a JSON payload while the delete requests do not. I leave an explicitly empty list alone, since whether that counts as set probably depends on how the SDK treats collections, and this test should not settle that question in passing.

In both new theories the case is chosen by the JSON member name, and a switch expression builds the object. Passing the built objects as theory data would be shorter, but the runner would then probably show less helpful case names, and strings keep each case identifiable. The member name also goes into the expected text, so a swapped property, such as the pool ARN appearing under the pool domain's name, fails with both names in view. Each switch ends in a default arm for the last member, as the helper's switch does according to its summary.

Finally, the comments have to follow. The helper's summary describes withIds, which no longer exists, and the missing-field summary must explain the two id columns and why rows with one id set are there. The note at the top of the file gains a sentence about filling members one at a time. Nothing in the library itself should have to change: I expect the marshallers to behave this way already, though that remains to be confirmed by running the cases. If one fails, it has found a real fault in a marshaller, and the expected value should not be loosened to suit it.

@@ -5,7 +5,9 @@
  * TestJson helpers and inspects the result. Delete builds the bodiless requests shared by the path
  * test and the missing-field test. ErrorCases crosses unmarshallers with error codes to check
  * which code becomes which exception type. The remaining tests write and read single nested shapes
- * through their own marshallers and unmarshallers.
+ * through their own marshallers and unmarshallers. For the two-id paths, the API signature and the
+ * Cognito settings, cases also fill one member at a time, to check that the missing path field is
+ * named and that unset body members are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,16 @@
     public class APIPortalTests
     {
         /// <summary>
-        /// Maps an operation name to its marshalled request. When withIds is false every id stays
-        /// null, so marshallers that need a path field throw inside this call. Any name not matched
-        /// falls to AssociateManagedApis, which is how the "AssociateManagedApis" case in
-        /// MissingPathFieldsThrow reaches that marshaller. The two discovery-configuration requests
-        /// take no id, so withIds makes no difference to them.
-        /// </summary>
-        private static IRequest Delete(string operation, bool withIds = true)
-        {
-            // The first path field always gets "i-1" and the second gets "i-2", so the expected
-            // pairs show which field filled which placeholder.
-            string id = withIds ? "i-1" : null, other = withIds ? "i-2" : null;
+        /// Maps an operation name to its marshalled request. The first path field gets id and the
+        /// second gets other, and their defaults differ so that the expected pairs show which field
+        /// filled which placeholder. Passing null leaves that field unset, so a marshaller that
+        /// needs it throws inside this call. Any name not matched falls to AssociateManagedApis,
+        /// which is how the "AssociateManagedApis" case in MissingPathFieldsThrow reaches that
+        /// marshaller. The two discovery-configuration requests take neither id, and the requests
+        /// with a single path field ignore other.
+        /// </summary>
+        private static IRequest Delete(string operation, string id = "i-1", string other = "i-2")
+        {
             return operation switch
             {
                 "DeleteDiscoveryConfiguration" => DeleteDiscoveryConfigurationRequestMarshaller.Instance.Marshall(new DeleteDiscoveryConfigurationRequest()),
@@ -93,22 +94,28 @@
         }
 
         /// <summary>
-        /// The field column is the one named in the thrown message. When several ids are null, that
-        /// is the field the marshaller checks first: ProductApiPageId for DeleteProductApiPage, but
-        /// ProductId for DeleteProductPage.
-        /// </summary>
-        [Theory]
-        [InlineData("DeleteManagedApi", "ManagedApiId")]
-        [InlineData("DeletePortal", "PortalId")]
-        [InlineData("DeleteProductApiPage", "ProductApiPageId")]
-        [InlineData("DeleteProductPage", "ProductId")]
-        [InlineData("ListTagsForResource", "ResourceArn")]
-        [InlineData("AssociateManagedApis", "ProductId")]
-        public void MissingPathFieldsThrow(string operation, string field)
+        /// The id and other columns are passed to Delete, and the field column is the one named in
+        /// the thrown message. When both ids of a two-id path are null, that is the field the
+        /// marshaller checks first: ProductApiPageId for DeleteProductApiPage, but ProductId for
+        /// DeleteProductPage. The cases with one id set show that each field is also checked on its
+        /// own.
+        /// </summary>
+        [Theory]
+        [InlineData("DeleteManagedApi", null, null, "ManagedApiId")]
+        [InlineData("DeletePortal", null, null, "PortalId")]
+        [InlineData("DeleteProductApiPage", null, null, "ProductApiPageId")]
+        [InlineData("DeleteProductApiPage", "i-1", null, "ProductApiPageId")]
+        [InlineData("DeleteProductApiPage", null, "i-2", "ProductId")]
+        [InlineData("DeleteProductPage", null, null, "ProductId")]
+        [InlineData("DeleteProductPage", null, "i-2", "ProductId")]
+        [InlineData("DeleteProductPage", "i-1", null, "ProductPageId")]
+        [InlineData("ListTagsForResource", null, null, "ResourceArn")]
+        [InlineData("AssociateManagedApis", null, null, "ProductId")]
+        public void MissingPathFieldsThrow(string operation, string id, string other, string field)
         {
             // Assert.Throws matches the exact type, so these failures must be the base service
             // exception and not a subclass.
-            var error = Assert.Throws<AmazonAPIPortalException>(() => Delete(operation, withIds: false));
+            var error = Assert.Throws<AmazonAPIPortalException>(() => Delete(operation, id, other));
             Assert.Equal("Request object does not have required field " + field + " set", error.Message);
         }
 
@@ -122,6 +129,10 @@
             // The body is parsed and re-emitted, so the comparison is on compact JSON with the
             // list order kept.
             Assert.Equal("{\"managedApiIds\":[\"m-1\",\"m-2\"]}", TestJson.Parse(request.ContentStream).GetRawText());
+            // With no list set the member is left out, but the body is still a JSON object, unlike
+            // the bodiless requests.
+            var bare = AssociateManagedApisRequestMarshaller.Instance.Marshall(new AssociateManagedApisRequest { ProductId = "p/1" });
+            Assert.Equal("{}", TestJson.Parse(bare.ContentStream).GetRawText());
 
             // The unknown "extra" member is skipped, and the empty item object still yields an
             // entry, so two failed items are read.
@@ -144,6 +155,32 @@
             Assert.Equal(("POST", "/managedapis"), (request.HttpMethod, request.ResourcePath));
             Assert.Equal("{\"apiSignature\":{\"hostname\":\"h\",\"method\":\"GET\",\"path\":\"/x\",\"port\":8443,\"resourceArn\":\"arn:r\"},\"tags\":{\"k\":\"v\"}}",
                 TestJson.Parse(request.ContentStream).GetRawText());
+        }
+
+        /// <summary>
+        /// The full signature above cannot show that an unset member is left out, so each case sets
+        /// one member only and expects the body to hold nothing else. Port is set to 0, which must
+        /// still count as set.
+        /// </summary>
+        [Theory]
+        [InlineData("hostname", "\"x\"")]
+        [InlineData("method", "\"x\"")]
+        [InlineData("path", "\"x\"")]
+        [InlineData("port", "0")]
+        [InlineData("resourceArn", "\"x\"")]
+        public void ApiSignatureMembersAreWrittenAlone(string member, string value)
+        {
+            var signature = member switch
+            {
+                "hostname" => new ApiSignature { Hostname = "x" },
+                "method" => new ApiSignature { Method = "x" },
+                "path" => new ApiSignature { Path = "x" },
+                "port" => new ApiSignature { Port = 0 },
+                _ => new ApiSignature { ResourceArn = "x" },
+            };
+            // Tags stays unset here, so it must be missing from the body as well.
+            var request = CreateManagedApiRequestMarshaller.Instance.Marshall(new CreateManagedApiRequest { ApiSignature = signature });
+            Assert.Equal("{\"apiSignature\":{\"" + member + "\":" + value + "}}", TestJson.Parse(request.ContentStream).GetRawText());
         }
 
         [Fact]
@@ -237,6 +274,9 @@
             // Members are expected in this order, nested under authorizationConfig, with unset
             // members left out.
             Assert.Equal(json, TestJson.Write(AuthorizationMarshaller.Instance, cognito).GetRawText());
+            // Without a config, authorizationConfig itself is left out.
+            Assert.Equal("{\"fineGrainedAccessControl\":\"ENABLED\"}",
+                TestJson.Write(AuthorizationMarshaller.Instance, new Authorization { FineGrainedAccessControl = "ENABLED" }).GetRawText());
             // An empty None choice must still be written, as an empty object.
             Assert.Equal("{\"authorizationConfig\":{\"none\":{}}}",
                 TestJson.Write(AuthorizationMarshaller.Instance, new Authorization { AuthorizationConfig = new AuthorizationConfig { None = new None() } }).GetRawText());
@@ -247,6 +287,29 @@
             // An unknown member inside "none" is ignored, and an explicit null cognitoConfig does
             // not stop None from being read.
             Assert.NotNull(TestJson.Read(AuthorizationConfigUnmarshaller.Instance, "{\"none\":{\"future\":[1]},\"cognitoConfig\":null}").None);
+        }
+
+        /// <summary>
+        /// Sets one Cognito member per case, so a member written under another's name, or written
+        /// while unset, shows up in the JSON.
+        /// </summary>
+        [Theory]
+        [InlineData("appClientId")]
+        [InlineData("identityPoolId")]
+        [InlineData("userPoolArn")]
+        [InlineData("userPoolDomain")]
+        public void CognitoConfigMembersAreWrittenAlone(string member)
+        {
+            var cognito = member switch
+            {
+                "appClientId" => new CognitoConfig { AppClientId = "x" },
+                "identityPoolId" => new CognitoConfig { IdentityPoolId = "x" },
+                "userPoolArn" => new CognitoConfig { UserPoolArn = "x" },
+                _ => new CognitoConfig { UserPoolDomain = "x" },
+            };
+            var authorization = new Authorization { AuthorizationConfig = new AuthorizationConfig { CognitoConfig = cognito } };
+            Assert.Equal("{\"authorizationConfig\":{\"cognitoConfig\":{\"" + member + "\":\"x\"}}}",
+                TestJson.Write(AuthorizationMarshaller.Instance, authorization).GetRawText());
         }
 
         [Fact]
